The local-server test reads the list of recorded request URLs while the server task may still be writing to it, with no synchronisation. Any exception thrown inside that task is silently lost. The test should wait for the server to finish its four answers and surface its failures. It should then check every recorded request, including the token sent by the two expired calls, not just the first two.

The test starts a background loop with `Task.Run` that answers four requests. For each one, it appends `context.Request.Url` to a plain `List<Uri>` named `requests`. The returned task is thrown away. The test thread later reads `requests` through `Take(2)` while asserting. Nothing orders the server thread's `Add` before that read. `List<T>` is not safe across threads, and there is no lock, no join and no memory barrier between the two sides. The client seeing a response only shows that `Close` ran. It does not make the list's internal array and count visible to the test thread.

There is a second problem. If the server loop throws, for example while writing a response, the exception stays inside a task nobody observes. The test then fails later with a confusing client-side symptom, or it passes with fewer recordings than it thinks.

I see two ways to fix this. One is to switch the collection to a concurrent queue, but that needs a new import and still does not surface server exceptions. The other is to keep the task and use `lock (requests)` around both the write and the read. I take the second. `Task.Wait(TimeSpan)` gives two things at once. It joins the thread, so all four URLs are recorded before anything reads them. If the loop faulted, it rethrows the server's exception as an `AggregateException`, so the real cause shows. Wrapping the result in `Assert.True` keeps the same ten-second bound that `Wait` uses for client operations. The lock costs nothing here and makes the handoff correct even if a future change reads the list before joining. Taking a snapshot with `ToArray()` inside the lock means the assertions work on a stable array.

Once the server has provably finished, the test can check everything it recorded. Today only the first two URLs are checked, so a client that sent the wrong token on the failing calls, or hit the wrong path, would still pass. With four entries, the path assertion compares all four: "/v5.0/folder.a1/files", "/v5.0/file.b2/content", then the same two again. Because that is an exact sequence comparison, it also pins the count at four. The query check for the first two stays "?access_token=token". A new check requires "?access_token=expired" for the last two. That proves the 401 came from the token the test passed, not from some other malformed request. The comment that describes only the first two requests no longer covers what is checked and has to change with it.

For example, suppose the second expired call was never recorded because the server loop threw on the third response. Today the test still passes its URL checks, because it only looks at two entries, and the `WebException` for the content call may come from a dropped connection rather than a real 401. With the join, `serverTask.Wait` rethrows the server's exception instead. Now suppose the client sent "access_token=token" on the expired calls by mistake. The server would answer 200 and `Assert.Throws` would already fail, but the new query assertion states the expectation directly. None of the existing checks are loosened, and the 401 message assertion stays as it is.

@@ -43,14 +43,19 @@
                 server.Prefixes.Add("http://localhost:" + port + "/");
                 server.Start();
                 var requests = new List<Uri>();
-                Task.Run(() =>
+                var serverTask = Task.Run(() =>
                 {
                     // The server answers exactly four requests, one for each client call below,
                     // then its task ends.
                     for (var i = 0; i < 4; i++)
                     {
                         var context = server.GetContext();
-                        requests.Add(context.Request.Url);
+                        // the test thread reads the list, so every access goes through the lock
+                        lock (requests)
+                        {
+                            requests.Add(context.Request.Url);
+                        }
+
                         // an expired token gets the service's error status, with a body of its own
                         if (context.Request.QueryString["access_token"] != "token")
                         {
@@ -86,10 +91,20 @@
                 Assert.Equal(new DateTime(2012, 5, 2, 10, 17, 42, DateTimeKind.Utc), folder.Created_time.ToUniversalTime());
                 Assert.Equal(new DateTime(2012, 6, 2, 11, 17, 42, DateTimeKind.Utc), folder.Updated_time.ToUniversalTime());
                 Assert.Equal(Content, raw);
-                // Only the first two requests used the valid token; each must hit its path under
-                // /v5.0 with access_token=token as the whole query.
-                Assert.Equal(new[] { "/v5.0/folder.a1/files", "/v5.0/file.b2/content" }, requests.Take(2).Select(u => u.AbsolutePath));
-                Assert.All(requests.Take(2), u => Assert.Equal("?access_token=token", u.Query));
+                // The server task has to have finished its four answers before the recorded URLs
+                // are read; a failure inside it is rethrown here instead of being lost.
+                Assert.True(serverTask.Wait(TimeSpan.FromSeconds(10)));
+                Uri[] seen;
+                lock (requests)
+                {
+                    seen = requests.ToArray();
+                }
+
+                // Each call must hit its path under /v5.0 with its own token as the whole query;
+                // the first two used the valid token and the last two the expired one.
+                Assert.Equal(new[] { "/v5.0/folder.a1/files", "/v5.0/file.b2/content", "/v5.0/folder.a1/files", "/v5.0/file.b2/content" }, seen.Select(u => u.AbsolutePath));
+                Assert.All(seen.Take(2), u => Assert.Equal("?access_token=token", u.Query));
+                Assert.All(seen.Skip(2), u => Assert.Equal("?access_token=expired", u.Query));
                 Assert.All(new[] { listingError, contentError }, e => Assert.Contains("401", e.Message));
             }
         }
